When a dealer picks Other and the typed reason is rejected, the dialog only learns that something is wrong. An empty reason and an overlong one look the same. Make a readable explanation of the latest failure available to the view, so dealers know what to correct.

Under Other, ValidateRejectReason has two distinct ways to fail: the text is null or empty, or it is longer than 50 characters. Both set the valid flag to false and call ShowRejectReasonError, which takes no argument. The rule that was broken is known inside the branch and then lost. The view could only recover it by repeating the length check, which would put the limit in two classes.

I want the controller to keep the explanation as a readable string next to IsDealerRejectValid, which the view already reads to set the OK button. Passing the text as an argument to ShowRejectReasonError would also work, but it changes IDealerRejectView and forces every implementer to follow. A new property with a private setter leaves that interface and all present calls alone. The view still has to read the property before a dealer sees any difference; until then the dialog behaves as it does now.

Order matters. The view is called back from within validation, so the text must be in place before ShowRejectReasonError runs. I clear it at the start of each run and fill it first thing in each failing branch. Any passing run, including one for a fixed reject type where the text is ignored, therefore leaves it empty. Before the first run it is null, which the property's comment should say. Since the message quotes the limit, the comparison and the message should share one constant so they cannot drift apart.

Today "" and a 51-character reason both give just false and the same error call. Afterwards "" also gives "Enter a reason." and the 51-character text gives "The reason has 51 characters; the limit is 50." A 50-character reason still passes, with an empty explanation. Tests should pin those three, a failing run followed by a passing one, and a fake view that reads the explanation inside ShowRejectReasonError.

@@ -71,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Says why the most recent ValidateRejectReason run failed, for the view to show with the
+        /// error. Empty when that run passed, null until the first run.
+        /// </summary>
+        public string RejectReasonError { get; private set; }
+
         public void ChangeRejectReason(RejectReasonType rejectReasonType)
         {
             _model.RejectReasonType = rejectReasonType;
@@ -89,18 +95,25 @@
 
         public bool ValidateRejectReason(string reason)
         {
+            const int maxLength = 50;
+
+            // Cleared first, so a passing run leaves no text. A failing branch fills it before it
+            // calls the view, which may read it while showing the error.
+            RejectReasonError = string.Empty;
+
             // Example: under Other, "" or a 51-character reason fails and 1 to 50 characters pass;
             // under any other type the text is ignored and validation passes.
             if (_model.RejectReasonType == RejectReasonType.Other)
             {
                 if (string.IsNullOrEmpty(reason))
                 {
+                    RejectReasonError = "Enter a reason.";
                     _isDealerRejectValid = false;
                     _view.ShowRejectReasonError();
                     _view.UpdateValidationVisual();
                     return _isDealerRejectValid;
                 }
-                else if (reason.Length <= 50)
+                else if (reason.Length <= maxLength)
                 {
                     _isDealerRejectValid = true;
                     _view.HideRejectReasonError();
@@ -108,6 +121,8 @@
                 }
                 else
                 {
+                    RejectReasonError = string.Format(
+                        "The reason has {0} characters; the limit is {1}.", reason.Length, maxLength);
                     _isDealerRejectValid = false;
                     _view.ShowRejectReasonError();
                     _view.UpdateValidationVisual();
